Child commands can be added or inserted by their `CommandId` value, but there is no way to remove one by id. Today a caller has to look up the position with `IndexOf` and call `RemoveAt`. If the id is not there, that route marks the parent dirty and then throws. Please add removal by id that reports whether anything was removed. Also let lookup and membership checks accept `CommandId` values, as `Add` and `Insert` already do.

The collection keeps child ids in an ArrayList. `RemoveAt` first calls `DeleteCommand`, which marks the parent with SubDrty when an owner is set, and only then calls `commands.RemoveAt(index)`. `IndexOf` scans the stored ids and returns -1 when it finds none. Removing a child by id therefore means calling `RemoveAt(IndexOf(id))`. When the id is missing, that becomes `RemoveAt(-1)`: the parent is marked dirty, and then the ArrayList throws ArgumentOutOfRangeException. The caller gets both a spurious dirty flag and an exception. `Add` and `Insert` also have `CommandId` overloads, but `IndexOf` and `Contains` accept only an int, so code that works with the enum has to cast on half of its calls.

I want a `Remove` that takes an id, returns a bool, and calls `RemoveAt` only when `IndexOf` finds the id. A `CommandId` overload forwards with a cast, the same way `Add(CommandId)` and `Insert(CommandId)` do. `IndexOf` and `Contains` get the same kind of forwarding overloads. I considered changing `RemoveAt` to check the index before calling `DeleteCommand`. That would change what existing callers see from a bad index, and they get an exception today that they may rely on. A separate method that never reaches `RemoveAt` with a bad index leaves that path alone.

Examples: with stored ids 10, 20, 30, `Remove(20)` finds index 1, removes it, leaves 10 and 30, marks the parent, and returns true. `Remove(99)` finds nothing and returns false without marking the parent, whereas `RemoveAt(IndexOf(99))` marks the parent and throws. A duplicated id loses only its first occurrence, because `IndexOf` stops at the first match.

Edge cases: in virtual mode `IndexOf` ignores the virtual count. After `ResetVirtual` the stored list has been cleared, so `Remove` probably just returns false there, which seems right because virtual positions are not stored ids. `Remove` does not adjust `selectedIndex`, and it does not strip the SelectorChild or Group styles from the removed child. `RemoveAt` does neither today, and keeping both paths alike avoids surprises. The new overloads should not disturb existing int calls: `selector.IndexOf(pie.ID)` compiles today against the int overload, so `pie.ID` is an int and still binds to it. An int literal 0 also prefers the exact int overload over the implicit enum conversion.

Tests should check three things. `Remove` on a present id returns true, decreases `Count` by one and keeps the order of the rest. `Remove` on an absent id returns false and leaves the count unchanged. The `CommandId` overloads of `Remove`, `IndexOf` and `Contains` agree with their int counterparts for the same value.

@@ -284,6 +284,25 @@
 		}
 
 		/// <summary>
+		/// Removes the first occurrence of the id and marks the parent. Returns false, and marks
+		/// nothing, when the id is not in the stored list.
+		/// </summary>
+		public bool Remove(int commandId) 
+		{
+			int index = IndexOf(commandId);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		public bool Remove(CommandId commandId) 
+		{
+			return Remove((int)commandId);
+		}
+
+		/// <summary>
 		/// Linear scan of the stored ids that returns the first match; virtual mode is not
 		/// considered.
 		/// </summary>
@@ -307,5 +326,15 @@
 		{
 			return IndexOf(commandId) >= 0;
 		}
+
+		public int IndexOf(CommandId commandId) 
+		{
+			return IndexOf((int)commandId);
+		}
+
+		public bool Contains(CommandId commandId) 
+		{
+			return Contains((int)commandId);
+		}
 	}
 }
